The hangar scene builder has grown into one long method that mixes unrelated jobs. In the middle of building scene objects it seeds the save folder with the AI ships. At the end it wires up the part tooltip field by field. This makes the garage setup hard to follow. The seeding and the tooltip should each stand on their own. What gets created, written and wired, and in what order, must stay exactly as it is today.

`Hangar` does everything in one body. It creates the quest menus, the catalogue, the local player and the garage with its camera and palette. Between those it runs a small file-system routine: it creates `garage.saveFolder`, then for each asset from `AiShips()` it writes `<name>.txt` unless that file already exists. After the garage it builds the part tooltip. That means adding an `Animator`, setting `speed` to 4, creating the "Part Name" label, and filling eight fields by reflection through `Set`. Neither block uses any local of `Hangar`. The seeding touches only static state, and the tooltip only its own object. The method is long only because these self-contained jobs sit inline.

I will move each block into its own static method on `Scenes` and leave a single call in its place. The seeding call stays exactly where the block was. It must still run before the `garage` component is added, because the garage probably reads the save folder when it fills the "Ship Names" dropdown. The tooltip call stays last. The order in which objects are created therefore does not change.

The code suggests two other approaches, and I am taking neither.
- Pulling out the whole garage section would also shorten `Hangar`. But that section closes over `g` in its lambdas and reads `catalogue` in its palette loop, so it would need parameters and would move far more lines for little gain.
- Generating the tooltip names "e0", "e0l" … "e3l" from a counter would save a line. But it would hide literal field names that are only matched by reflection, and a search for "e2l" should still find them.

I will give the helpers hangar-specific names, `SeedHangarSaves` and `HangarTooltip`. `Scenes` is a partial class spread over several scene files, and a generic name like `Tooltip` could clash with a sibling.

Behaviour must be identical. Take a first run where `AiShips()` yields an asset named Scout. Today `saveFolder` is created and `saveFolder/Scout.txt` receives the asset's bytes. With the helper the same happens at the same point. On a later run where the player has already saved a Scout.txt, the `File.Exists` check skips it in both versions, so a player's save is never overwritten. For the tooltip, the same eight labels are created in the same order, from "e0" through "e3l", each parented to the tooltip and assigned through `Set`. The `Animator` and `speed` are set before `partName`, as now.

Nothing outside the file changes. `Scenes.ActivatableTag` and the assembly lookup that `Player` does on `Scenes` are untouched, and no public member changes. The file header comment still describes the scene correctly. I will give each helper a short comment stating its job and the no-overwrite rule.

A scene test should pin down these points after loading scene 0:
- the save folder exists;
- every AI ship has a matching `.txt`;
- a pre-existing file with an AI ship's name keeps its contents;
- the "Part Tooltip" object has non-null `partName` and all eight labels.

@@ -24,13 +24,7 @@
         // Its build parts show saved ships as lobby previews.
         Add<localPlayer>("Local Player").buildParts = catalogue;
 
-        Directory.CreateDirectory(garage.saveFolder);
-        foreach (TextAsset ship in AiShips())
-        {
-            string file = Path.Combine(garage.saveFolder, ship.name + ".txt");
-            if (!File.Exists(file))
-                File.WriteAllBytes(file, ship.bytes);
-        }
+        SeedHangarSaves();
 
         garage g = Add<garage>("Garage");
         g.ship = Obj("Ship", g.transform).transform;
@@ -52,6 +46,25 @@
         Add<Button>("Load Ship", g.transform).onClick.AddListener(() => g.hardLoad(false));
         Add<InputField>("Save Name", g.transform).onEndEdit.AddListener(g.saveShip);
 
+        HangarTooltip();
+    }
+
+    // Copies each AI ship into the save folder, so a first run already has ships to load; a save of the same name is
+    // kept as it is.
+    static void SeedHangarSaves()
+    {
+        Directory.CreateDirectory(garage.saveFolder);
+        foreach (TextAsset ship in AiShips())
+        {
+            string file = Path.Combine(garage.saveFolder, ship.name + ".txt");
+            if (!File.Exists(file))
+                File.WriteAllBytes(file, ship.bytes);
+        }
+    }
+
+    // The part tooltip: its animator, the part name label and the e0 to e3l labels.
+    static void HangarTooltip()
+    {
         UI_HangarManager tip = Add<UI_HangarManager>("Part Tooltip");
         tip.a = tip.gameObject.AddComponent<Animator>();
         tip.speed = 4;
